Every setter on the cloud backup configuration view model repeats the same steps by hand: write the value into the loaded profile, then raise the change notification. Seven copies of this sequence differ in indentation and spacing. I want the update-and-notify step in one place so the properties stay consistent and any later change to notification behaviour is made once. What bindings observe must stay the same.

Each settable property on this view model except `FolderInfo` forwards to a field of `CurrentCloudProfileInfo` and then calls `OnPropertyChanged` with its own name. The properties are `UserName`, `bUseProxy`, `ProxyHost`, `ProxyPort`, `VersionDelayOF`, `VersionCount` and `CloudBackupEnabled`. The sequence is identical in all seven, but it is typed out separately each time. The copies have drifted in formatting: some bodies are indented one column further, some `set` and `{` lines carry trailing spaces, and some do not. The repetition adds no behaviour. It only means that any future adjustment has to be made seven times. One example would be skipping the notification when the value is unchanged, which the comment above the `UserName` setter points out does not happen today.

I will add one private helper, `UpdateProfile`. It takes an action that applies the assignment to the loaded profile, together with the property name. It runs the action against `this.CurrentCloudProfileInfo` and then calls `OnPropertyChanged` with that name. Each setter becomes a single line that passes a lambda such as `p => p.UserName = value` and its own property name. `bUseProxy` keeps its conversion inside its lambda, `p => p.UseProxy = value ? "1" : "0"`. The comment about storing `"1"` or `"0"` stays accurate.

I considered letting the helper find the property name itself through the caller-name attribute, which would remove the string literals too. I am not doing that here. It depends on a newer framework and compiler feature than this file otherwise relies on, and the explicit names are already correct. Passing them explicitly keeps every raised name exactly as it is today. A generic helper that reads and compares old and new values was another option. That would change behaviour by suppressing notifications, and this task is only about removing duplication.

Nothing observable should change. Setting `UserName` to "alice" still stores "alice" in the profile and raises "UserName". Setting `bUseProxy` to false still writes "0" and raises "bUseProxy", and reading it back still gives false because only "1" counts as true. Assigning the same value twice still raises two notifications, which keeps the existing comment true. The getters, `FolderInfo`, `SelectionList` and `ReloadConfigurationFile` are untouched. The helper is private, so the public surface is unchanged. The lambda is built only when a setter runs, and there is probably no hot path here that makes the extra delegate matter.

A test should set each of the seven properties on the shared instance and check two things: the matching profile field now holds the new value, and exactly one `PropertyChanged` event fired, carrying that property's name. For `bUseProxy` it should also check that the profile text becomes "1" for true and "0" for false. Repeated assignments of an equal value should still produce one event each.

@@ -55,11 +55,7 @@
         {
             get { return this.CurrentCloudProfileInfo.UserName; }
             // Setters raise a notification even when the new value equals the old one.
-            set
-            {
-                 this.CurrentCloudProfileInfo.UserName = value; 
-                 OnPropertyChanged("UserName"); 
-            }
+            set { this.UpdateProfile(p => p.UserName = value, "UserName"); }
         }
 
         public bool bUseProxy
@@ -67,51 +63,31 @@
             // The profile stores this flag as text: only the exact string "1" reads as true, and
             // "0", null or any other text reads as false; setting writes "1" or "0".
             get { return this.CurrentCloudProfileInfo.UseProxy == "1"; }
-            set
-            {
-                this.CurrentCloudProfileInfo.UseProxy = value ? "1" : "0";
-                OnPropertyChanged("bUseProxy");
-            }
+            set { this.UpdateProfile(p => p.UseProxy = value ? "1" : "0", "bUseProxy"); }
         }
 
         public string ProxyHost
         {
             get { return this.CurrentCloudProfileInfo.ProxyHost; }
-            set
-            { 
-                 this.CurrentCloudProfileInfo.ProxyHost = value; 
-                 OnPropertyChanged("ProxyHost"); 
-            }
+            set { this.UpdateProfile(p => p.ProxyHost = value, "ProxyHost"); }
         }
 
         public string ProxyPort
         {
             get { return this.CurrentCloudProfileInfo.ProxyPort; }
-            set
-            { 
-                this.CurrentCloudProfileInfo.ProxyPort = value; 
-                OnPropertyChanged("ProxyPort"); 
-            }
+            set { this.UpdateProfile(p => p.ProxyPort = value, "ProxyPort"); }
         }
 
         public int VersionDelayOF
         {
             get { return this.CurrentCloudProfileInfo.VersionDelayOF; }
-            set 
-            { 
-                this.CurrentCloudProfileInfo.VersionDelayOF = value;
-                OnPropertyChanged("VersionDelayOF"); 
-            }
+            set { this.UpdateProfile(p => p.VersionDelayOF = value, "VersionDelayOF"); }
         }
 
         public int VersionCount
         {
             get { return this.CurrentCloudProfileInfo.VersionCount; }
-            set 
-            { 
-                this.CurrentCloudProfileInfo.VersionCount = value;
-                OnPropertyChanged("VersionCount");
-            }
+            set { this.UpdateProfile(p => p.VersionCount = value, "VersionCount"); }
         }
 
         /// <summary>
@@ -135,11 +111,17 @@
         public bool CloudBackupEnabled
         {
             get { return this.CurrentCloudProfileInfo.CloudBackupEnabled; }
-            set 
-            { 
-                this.CurrentCloudProfileInfo.CloudBackupEnabled = value;
-                OnPropertyChanged("CloudBackupEnabled");
-            }
+            set { this.UpdateProfile(p => p.CloudBackupEnabled = value, "CloudBackupEnabled"); }
+        }
+
+        /// <summary>
+        /// Applies a change to the loaded profile and raises the change notification for the
+        /// named property; it does not check whether the value actually differs.
+        /// </summary>
+        private void UpdateProfile(global::System.Action<STUICore.Backup.Cloud.CloudProfileInfo> update, string propertyName)
+        {
+            update(this.CurrentCloudProfileInfo);
+            OnPropertyChanged(propertyName);
         }
     }
 }
